Writing to one numbered line of a shape disturbs more than that line. The break after it is overwritten or cut and a paragraph break put in its place, so a soft break changes kind. A label with its own paragraph break can run into the next line. Shortening text also overwrites the user's clipboard. Reading a numbered line counts lines as wrapped on the slide, not the ones writing uses.

Reading and writing should agree on what a line is. Writing should leave neighbouring breaks and the clipboard alone. Reading should return the line without its break, or an empty string when there is no such line.

The trouble starts with what WriteText treats as the target of a numbered line. It asks FindLineRange for start and end and takes end - start + 1 characters. Since end comes from IndexOfAny on the break characters, the range for any line followed by another includes the break itself. Everything afterwards works on content plus break as if both were content.

From there the break cannot survive. If the new text is at least as long as the range, the character loop writes over it. If the new text is shorter, the leftover characters are cut, and the break is always the last of them. The add_line flag exists only to repair this: when the range no longer holds a "\r", one is inserted after it.

The repair has two faults. It knows only "\r", although lines are split on both "\r" and the vertical tab, so a soft break comes back as a paragraph break. And it takes any "\r" in the rewritten range as proof that the separator is still there, even when that "\r" belongs to the new text.

Take "ab\vcd", line 1, new text "xy". At present the range is "ab\v", three characters long. The loop writes x and y, the cut takes the soft break, no "\r" is found and one is inserted, giving "xy\rcd". With the new lines the range is only "ab", both characters are replaced, nothing is left over, and the result is "xy\vcd".

Now "ab\rcd", line 1, new text "x\ry". Today the three new characters land on a, b and the break. The check then finds the "\r" from the label, decides nothing is missing, and leaves "x\rycd": the second half of the label is glued to the next line. Under the new lines x and "\r" replace a and b, y is appended before the untouched break, and the text becomes "x\ry\rcd".

There is probably a formatting cost too. Removing a paragraph break joins two paragraphs for a moment, and when they are split again the bullets or alignment of one of them may be gone. The existing comments show how much trouble this method takes to keep character formatting, so never touching the break fits its intent.

I could teach the repair step about the vertical tab and remember which break was there. That would fix the first example but not the second, because the check would still have to tell a separator from a break in the label, and the paragraphs would still be joined and split. Keeping the break out of the range removes the need for any repair, so add_line can go altogether.

FindLineRange is public and its inclusive range may be relied on elsewhere, so I keep its results and only let it share the break characters with the rest. A new FindLineContent sits on top of it and drops the final character when that is a break. The length check comes first for a reason: for an empty last line, as in "ab\r" with line 2, start is 3 and end is 2, and the character at end is the break of line 1. Length is already 0 there and must not shrink further.

With the break outside the range, a longer text can no longer simply run on with Characters(i + 1, 1) past the end of the line. I do not want to depend on whether such a position stays inside the range or reaches the break behind it. So the loop stops at the shorter of the two lengths, and the rest goes in through InsertAfter. Each call starts from the range returned by the previous one, which keeps the order right without assuming the original range grows. Going character by character also keeps the way breaks inside a label are entered today.

The leftover step uses Cut, which puts old slide text on the clipboard and discards whatever the user had copied. Delete on the same kind of range does the job without that. The length is also one too large at present: with an old length of 3 and a new text of 1 character, it asks for 3 characters from position 2, where only 2 remain. The new call asks for exactly 2. I leave the surrounding catches alone, since whether a failure there should surface is a separate question.

ReadText has the matching problem from the other side. It uses Lines, which follows the layout, so a long first line that wraps makes line 2 the tail of line 1, whereas WriteText would put line 2 after the first break. A value written to a line may therefore not be read back from it. Using the same split for both settles it: "ab\rcd" with line 2 reads "cd" however wide the box is, and line 1 reads "ab" with no break attached.

A line that does not exist needs its own answer, because FindLineRange stops at the last line it reaches: asked for line 3 of "ab\rcd" it would hand back line 2. ReadText therefore compares with CountLines first and returns an empty string. WriteText never meets this case, since it pads with "\r " until the line is there, and that padding stays as it is. The callers I know of read with line 0, which still returns the whole text.

Writing with line 0 still targets the whole text, and a prefix is still inserted in front of the range at the end. The differences there are that leftovers no longer pass through the clipboard and extra characters go in by InsertAfter. Clearing a line with an empty text deletes its content and leaves the break, so the number of lines holds.

Tests can pin the string helpers without PowerPoint running: CountLines on an empty text gives 1 and on "ab\r" gives 2; FindLineContent on "ab\rcd" gives 0 and 2 for line 1 and 3 and 2 for line 2, and on "ab\r\rcd" gives length 0 for line 2. The shape side needs a real presentation: both examples above, an empty line between two others, a shorter, an equal and a longer text, and a check that the clipboard holds what it held before. How PowerPoint treats a zero-length Characters range in the middle of a text is the one thing I still want to confirm there.

@@ -70,12 +70,28 @@
         #endregion
 
         #region Shape Text
+        // A line ends at a paragraph break (\r) or at a soft break (\v). These are the lines the
+        // line tags count, not the lines the text happens to be wrapped into on the slide.
+        private static readonly char[] LineBreaks = { '\r', (char)0x0B };
+
+        /// <summary>
+        /// Reads the whole text, or with a 1-based line only that line, split on \r or \v and
+        /// given without its break. A line the text does not have reads as an empty string.
+        /// </summary>
         public static string ReadText(Shape shape, int line = 0)
         {
             TextRange tr = shape.TextFrame.TextRange;
             if (line > 0)
             {
-                tr = tr.Lines(line, 1);
+                string text = tr.Text;
+                if (CountLines(text) < line)
+                {
+                    return "";
+                }
+
+                int start, length;
+                FindLineContent(text, line, out start, out length);
+                return text.Substring(start, length);
             }
             return tr.Text;
         }
@@ -111,7 +127,7 @@
                 {
                     start = end + 1;
                 }
-                end = text.IndexOfAny(new char[] { '\r', (char)0x0B }, pos);
+                end = text.IndexOfAny(LineBreaks, pos);
                 if (end != -1)
                 {
                     pos = end + 1;
@@ -124,46 +140,75 @@
             }
         }
 
-        //at the time we're called, we should already have prefix maybe inside content
-        //we want to replace somewhere inside this
-        //and only between prefix and \r like an overlay size them same
-        //if it exists, if it doesn't and we need then create it right after prefix if there is one on same line, on same line if there is no prefix
+        /// <summary>
+        /// Counts the lines of a text split on \r or \v. An empty text has one line, and a text
+        /// that ends with a break has an empty last line.
+        /// </summary>
+        public static int CountLines(string text)
+        {
+            return text.Split(LineBreaks).Length;
+        }
+
+        /// <summary>
+        /// Gives the 0-based start and the length of a 1-based line, without the break that ends it.
+        /// For "ab\rcd" and line 1, start is 0 and length is 2. An empty line has length 0.
+        /// The text must have the line, see CountLines.
+        /// </summary>
+        public static void FindLineContent(string text, int line, out int start, out int length)
+        {
+            int end;
+            FindLineRange(text, line, out start, out end);
+            length = end - start + 1;
+            // For an empty last line the length is 0 already, and the character at end is the
+            // break of the line before.
+            if (length > 0 && Array.IndexOf(LineBreaks, text[end]) != -1)
+            {
+                length--;
+            }
+        }
+
+        /// <summary>
+        /// Adds text right after a range, one character at a time. Each character is added to the
+        /// one before it, so the order does not depend on the range growing with the text.
+        /// </summary>
+        private static void AppendText(TextRange tr, string text)
+        {
+            TextRange last = tr;
+            for (int i = 0; i < text.Length; i++)
+            {
+                last = last.InsertAfter(text[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole text, or with a 1-based line only the content of that line. Lines
+        /// that are missing are added first. The breaks around the line are left as they are.
+        /// The prefix, if any, is put in front of the new text.
+        /// </summary>
         public static void WriteText(Shape shape, string text, string prefix = "", int line = 0)
         {
             if (shape.HasTextFrame == MsoTriState.msoTrue)
             {
-                bool add_line = false;
-
                 TextRange tr = shape.TextFrame.TextRange;
 
-                //before we find the line, we must make sure there are enough lines.
-                //we seem to get the correct ranges for lines even if we use the whole text range.
-                //but we want to replace only text between \r and if no \r then until end of text
-                char[] sep = { '\r', (char)0x0B };
-                string[] sep_line = tr.Text.Split(sep);
+                //we want to replace only text between breaks and if no break then until end of text
                 if (line > 0)
                 {
-                    //check there are enough \r
-                    while (sep_line.Length < line)
+                    //before we find the line, we must make sure there are enough lines.
+                    //count again each time because we might have caused an extra line skip due to our \r
+                    while (CountLines(tr.Text) < line)
                     {
                         // Padding lines are added until the text has at least the requested number
                         // of line pieces.
                         tr.InsertAfter("\r ");
-                        //re init because we might have caused an extra line skip due to our \r
-                        sep_line = tr.Text.Split(sep);
-                    }
-
-                    //line is 1 based but .Lines is also 1 based
-                    //this is wrong because of \r
-                    //this seems more robust to me !
-                    int start, end;
-                    FindLineRange(tr.Text, line, out start, out end);
+                    }
+
+                    //not .Lines, it counts the lines as they are wrapped on the slide
+                    //the break after the line stays out of the range, so the rewrite can't touch it
+                    int start, length;
+                    FindLineContent(tr.Text, line, out start, out length);
                     // Characters uses 1-based positions, so start is shifted by one.
-                    tr = tr.Characters(start + 1, end - start + 1);
-
-                    // When the target line is followed by others, its line break has to be put
-                    // back after the rewrite.
-                    add_line = sep_line.Length > line;
+                    tr = tr.Characters(start + 1, length);
                 }
 
                 /* BEFORE */
@@ -174,22 +219,27 @@
                 //we delete all chars then add a prefix to set text formatting
                 //and then reenter the charz one by one
                 //this is the way to keep SOME formatting !!!!! OUCH
-                for (int i = 0; i < text.Length; i++)
+                int common = Math.Min(oldlength, text.Length);
+                for (int i = 0; i < common; i++)
                 {
                     //characters offset 1 based, bug in documentation (says it's 0 based)
                     tr.Characters(i + 1, 1).Text = text[i].ToString();
                 }
 
-                // Any characters left over from longer old text are cut away.
+                // The rest of a longer new text goes right after the characters replaced above.
+                if (text.Length > common)
+                {
+                    AppendText(tr, text.Substring(common));
+                }
+
+                // Any characters left over from longer old text are deleted.
                 if (oldlength > text.Length)
                 {
                     //means we're leaving trailing spaces or format ending spaces
-                    //cut to clipboard so we don't see any error message
-                    //and end must be last char, it seems also that we n eed the length too else we're not cutting
-                    //seems to be fixed by using characters offset 1 based
+                    //delete and don't cut, the clipboard belongs to the user
                     try
                     {
-                        tr.Characters(text.Length + 1, oldlength - text.Length + 1).Cut();
+                        tr.Characters(text.Length + 1, oldlength - text.Length).Delete();
                     }
                     catch (System.ArgumentException)
                     {
@@ -198,15 +248,6 @@
                     catch (Exception)
                     {
                         //normally nothing
-                    }
-                }
-
-                if (add_line)
-                {
-                    // Puts back the separator if rewriting the characters overwrote it.
-                    if (tr.Text.IndexOf("\r") == -1)
-                    {
-                        tr.InsertAfter("\r");
                     }
                 }
 
